When a local variable's ident data is unusable, the error kind does not reliably say what is wrong. A local with no symbol path and no bit offset ends with neither ident nor error, even if it carries a name, type or access modifier. For symbolic locals, a type mismatch replaces a bit offset mismatch already found.

Such an incomplete local should get an error for the member that cannot be used, name first, then type, then modifier. Symbolic checks should report the first contradiction in the order offset, type, indices, and stop there. Completely empty locals keep today's outcome.

The error kind in the result is the only thing that tells a user which part of a local's data to correct. There are two situations in which this class gives a poor answer. In one it says nothing although the data cannot work, and in the other it says something true but hides the earlier finding. Both concern the same question, namely which member of the local is at fault, so I treat them as one piece of work.

The silent case comes from locals with an empty SymbolPath. The comment on PRI_TryCreateLocalAbsolute states that without a BitOffset nothing happens and the result has no ident and no error. TryCreateLocalVariable has no step after that one, and its own comment confirms that the result stays empty if neither form applies. The factory that calls TryCreateLocalVariable(result, location) therefore gets a result that still counts as successful but holds nothing.

That outcome is reasonable for a local that contains no data at all. It is not reasonable for a local with Name "a" and Type "Int" but no path and no offset. Somebody clearly meant to describe a variable there, and the data went into the wrong member or was left incomplete. The error kinds for an unusable name, type and modifier already exist, so nothing new has to be defined outside this class.

The hidden case is in the checks after a symbolic ident has been created. The BitOffset check and the Type check are two independent blocks, and each of them assigns result.ErrorKind. The Type block does not look at result.Success, so its assignment overwrites whatever the BitOffset block stored. The index check then runs regardless of both, as the comment above it says, and it can probably replace the error once more.

A concrete input shows this. Take a local with BitOffset 16 and Type "Word", whose path resolves to a storage with AbsOffset 24 and type name "Int". Under the present lines the offset comparison sets LocalAccessBitOffsetCanNotBeUsed, then the type comparison sets LocalAccessTypeCanNotBeUsed, and only the second value survives the two checks. Under the new lines the offset contradiction is stored, the method returns, and the result keeps LocalAccessBitOffsetCanNotBeUsed.

I want the first contradiction to win rather than the last, because TryCreateLocalVariable already works that way between its steps: an error produced earlier skips the remaining ones. The checks inside the symbolic form should follow the same rule. Collecting all contradictions would tell the user more, but ErrorKind is assigned as a single value here, and turning it into a list would affect every consumer of the result.

The smallest fix would be to add result.Success to the condition of the Type block. It would work, but the nested is-tests with casts and two identical error assignments per member would remain, and the order of the checks would stay implicit. I prefer to move both comparisons into PRI_CheckLocalAgainstIdent, where a return after the offset error makes the rule obvious. With an as-conversion, an ident of the wrong kind and an ident with a different value share one branch, because both lead to the same error kind today.

The comparisons themselves must not change. The offset is still compared with AbsOffset by inequality, and the type name is still compared with InvariantCultureIgnoreCase, so "int" continues to match "Int". The Type check still applies whenever Type is not null, so a blank type on a symbolic local is a mismatch against "Int" as before. result.Ident also stays assigned after a contradiction, because a caller may rely on it.

The index check stays at the end, but it now runs only while result.Success holds. If an offset or type contradiction has been found, the indices are not examined. A user who has several problems therefore sees them one after another, which is acceptable because each reported kind is then accurate. CheckIndexIdentsCanBeUsedAsIndex is probably a pure check, as its name suggests, but I still have to confirm that nothing depends on it running after an error.

For the silent case I add a third step, PRI_RejectIncompleteLocal, with the same guard as the other two. The alternative is an else branch inside the absolute form, but that form is about creating an interface access, and a separate step leaves its logic untouched. The new step checks for itself that the path is empty and that BitOffset is null. Without these conditions, a symbolic local whose ident came back null without an error would be reported for its type or its modifier, which would be misleading.

The order inside the new step is name, then type, then modifier. A name is accepted by neither the symbolic nor the absolute form, so it is wrong whatever else the user adds. A type or a modifier becomes usable as soon as a path or an offset is present. For Name "a" and Type "Int" without path and offset, the present result has no error, and the new result has LocalAccessNameCanNotBeUsed. With Type "Int" alone it is LocalAccessTypeCanNotBeUsed.

A blank name or type counts as not given in this step, since whitespace describes nothing. Any explicit modifier counts, including Public, because a modifier without a variable has nothing to apply to. A local in which all of these members are absent keeps no ident and no error, exactly as today, because none of these error kinds would fit it. An empty path must still be an empty sequence and not null, since Enumerable.Any throws on null.

The visible consequence for the calling factory is that some results which used to be successful and empty are now unsuccessful. If it goes on to try other kinds of ident after the local one, an error set here probably stops that. This should only matter if the same ident data describes a local and something else at once, but it has to be checked before the change goes in. The signature of TryCreateLocalVariable stays the same, so the existing call compiles unchanged.

Tests should pin down the double mismatch above with its offset error, and each single mismatch with its own kind and with the ident still assigned. A matching offset and type should still reach the index check. For incomplete locals I want one case each for name, type and modifier alone, one with all three that expects the name error, and one with an entirely empty local that expects neither ident nor error. The comments that describe the old order and the silent fall-through have to be brought into line as well.

@@ -4,8 +4,9 @@
  * the absolute form only while the result is successful and still has no ident. Which form applies
  * depends on whether the local's SymbolPath has any elements. The symbolic form resolves path
  * elements through the base class, creates a local-scope ident and then checks the given bit
- * offset, type and indices against it. The absolute form needs a bit offset and a type and creates
- * an interface access in the PMA area.
+ * offset, type and indices against it, stopping at the first contradiction. The absolute form
+ * needs a bit offset and a type and creates an interface access in the PMA area. A local with
+ * neither path nor bit offset gets an error if it carries a name, a type or an access modifier.
  */
 namespace Siemens.Welrator.Lang.FLDiagram.DOL.IdentDataEOM.Impl.Factory.Ident.Impl
 {
@@ -27,6 +28,56 @@
          )
          : base(dependency, tryCreateIdent)
       {
+      }
+
+      /// <summary>
+      /// Checks the BitOffset and the Type of a symbolic local against the created ident. An ident
+      /// that doesn't expose the compared property counts as a contradiction. The first
+      /// contradiction sets the error and ends the checks. For example, BitOffset 16 against a
+      /// storage with AbsOffset 24 gives LocalAccessBitOffsetCanNotBeUsed, whatever the Type is.
+      /// </summary>
+      void PRI_CheckLocalAgainstIdent
+         (
+         IdentFactoryResult result
+         )
+      {
+         var localData
+            = result.IdentDataSource.LocalVariable;
+         if (localData.BitOffset != null)
+         {
+            var storage
+               = result.Ident as Siemens.Welrator.Lang.IdentManager.DOLExternal.Ident.ISimaticStorageExtended;
+            if
+               (
+               storage == null
+               || storage.AbsOffset != localData.BitOffset.Value
+               )
+            {
+               result.ErrorKind = Siemens.Welrator.Lang.FLDiagram.DOLInternal.IdentDataEOM.Factory.ErrorKindIdentData.LocalAccessBitOffsetCanNotBeUsed;
+               return;
+            }
+         }
+
+         if (localData.Type != null)
+         {
+            // Type names are compared case-insensitively with the invariant culture, so "int"
+            // matches "Int".
+            var operand
+               = result.Ident as Siemens.Welrator.Lang.IdentManager.DOLExternal.Ident.IOperand;
+            if
+               (
+               operand == null
+               || false == global::System.String.Equals
+                  (
+                  operand.Type.Name,
+                  localData.Type,
+                  global::System.StringComparison.InvariantCultureIgnoreCase
+                  )
+               )
+            {
+               result.ErrorKind = Siemens.Welrator.Lang.FLDiagram.DOLInternal.IdentDataEOM.Factory.ErrorKindIdentData.LocalAccessTypeCanNotBeUsed;
+            }
+         }
       }
 
       /// <summary>
@@ -113,67 +164,26 @@
                         );
                }
             }
-            // The bit offset and type given in the data act as consistency checks against the
-            // created ident. A mismatch, or an ident that doesn't expose the compared property,
-            // sets an error, but result.Ident stays assigned. For example, BitOffset 16 against a
-            // storage with AbsOffset 24 gives LocalAccessBitOffsetCanNotBeUsed.
+            // The bit offset, type and indices given in the data are checked in that order. The
+            // first contradiction sets the error and ends the checks, but result.Ident stays
+            // assigned.
             if (result.Success && result.Ident != null)
             {
-               if (localData.BitOffset != null)
-               {
-                  if (result.Ident is Siemens.Welrator.Lang.IdentManager.DOLExternal.Ident.ISimaticStorageExtended)
-                  {
-                     if
-                        (
-                        ((Siemens.Welrator.Lang.IdentManager.DOLExternal.Ident.ISimaticStorageExtended)result.Ident)
-                        .AbsOffset
-                        != localData.BitOffset.Value
-                        )
-                     {
-                        result.ErrorKind = Siemens.Welrator.Lang.FLDiagram.DOLInternal.IdentDataEOM.Factory.ErrorKindIdentData.LocalAccessBitOffsetCanNotBeUsed;
-                     }
-                  }
-                  else
-                  {
-                     result.ErrorKind = Siemens.Welrator.Lang.FLDiagram.DOLInternal.IdentDataEOM.Factory.ErrorKindIdentData.LocalAccessBitOffsetCanNotBeUsed;
-                  }
-               }
-
-               if (localData.Type != null)
-               {
-                  if (result.Ident is Siemens.Welrator.Lang.IdentManager.DOLExternal.Ident.IOperand)
-                  {
-                     // Type names are compared case-insensitively with the invariant culture, so
-                     // "int" matches "Int".
-                     if
-                        (
-                        false == global::System.String.Equals
-                           (
-                           ((Siemens.Welrator.Lang.IdentManager.DOLExternal.Ident.IOperand)result.Ident).Type.Name,
-                           localData.Type,
-                           global::System.StringComparison.InvariantCultureIgnoreCase
-                           )
-                        )
-                     {
-                        result.ErrorKind = Siemens.Welrator.Lang.FLDiagram.DOLInternal.IdentDataEOM.Factory.ErrorKindIdentData.LocalAccessTypeCanNotBeUsed;
-                     }
-                  }
-                  else
-                  {
-                     result.ErrorKind = Siemens.Welrator.Lang.FLDiagram.DOLInternal.IdentDataEOM.Factory.ErrorKindIdentData.LocalAccessTypeCanNotBeUsed;
-                  }
-               }
-
-               // Index checks run last, on the created ident, and regardless of whether the offset
-               // or type checks set an error.
-               this.CheckIndexIdentsCanBeUsedAsIndex(result, location);
-            }
-         }
-      }
-
-      /// <summary>
-      /// Handles locals with an empty SymbolPath. Without a BitOffset nothing happens, leaving the
-      /// result with no ident and no error.
+               PRI_CheckLocalAgainstIdent(result);
+
+               // Index checks run last, on the created ident, and only if the offset and type
+               // checks found no contradiction, so they can't replace an earlier error.
+               if (result.Success)
+               {
+                  this.CheckIndexIdentsCanBeUsedAsIndex(result, location);
+               }
+            }
+         }
+      }
+
+      /// <summary>
+      /// Handles locals with an empty SymbolPath. Without a BitOffset nothing happens here, and
+      /// PRI_RejectIncompleteLocal decides whether the data is an error.
       /// </summary>
       void PRI_TryCreateLocalAbsolute
          (
@@ -239,9 +249,46 @@
       }
 
       /// <summary>
+      /// Handles locals with neither a path element nor a BitOffset. A name, type or modifier
+      /// describes no variable on its own, so the first one given sets the error. A local without
+      /// any of them keeps no ident and no error.
+      /// </summary>
+      void PRI_RejectIncompleteLocal
+         (
+         IdentFactoryResult result
+         )
+      {
+         var localData
+            = result?.IdentDataSource?.LocalVariable;
+         if
+            (
+            localData != null
+            && false == global::System.Linq.Enumerable.Any(localData.SymbolPath)
+            && localData.BitOffset == null
+            )
+         {
+            // The name comes first because neither form accepts one, while a type or a modifier
+            // becomes usable once a path or a bit offset is given.
+            if (false == string.IsNullOrWhiteSpace(localData.Name))
+            {
+               result.ErrorKind = Siemens.Welrator.Lang.FLDiagram.DOLInternal.IdentDataEOM.Factory.ErrorKindIdentData.LocalAccessNameCanNotBeUsed;
+            }
+            else if (false == string.IsNullOrWhiteSpace(localData.Type))
+            {
+               result.ErrorKind = Siemens.Welrator.Lang.FLDiagram.DOLInternal.IdentDataEOM.Factory.ErrorKindIdentData.LocalAccessTypeCanNotBeUsed;
+            }
+            else if (localData.AccessModifier != null)
+            {
+               result.ErrorKind = Siemens.Welrator.Lang.FLDiagram.DOLInternal.IdentDataEOM.Factory.ErrorKindIdentData.LocalAccessModifierCanNotBeUsed;
+            }
+         }
+      }
+
+      /// <summary>
       /// Each step runs only while the result is successful and has no ident, so an ident or an
-      /// error produced earlier skips the remaining steps. If neither form applies, the result
-      /// keeps no ident and no error.
+      /// error produced earlier skips the remaining steps. If neither form applies, the last step
+      /// sets an error for a name, type or modifier given without path and bit offset. Otherwise
+      /// the result keeps no ident and no error.
       /// </summary>
       public void TryCreateLocalVariable
          (
@@ -258,6 +305,11 @@
          {
             PRI_TryCreateLocalAbsolute(result, location);
          }
+
+         if (result.Success && result.Ident == null)
+         {
+            PRI_RejectIncompleteLocal(result);
+         }
       }
    }
 }
